Some runs of the command-line tool tell the user nothing. Cancelling specific files finishes without a result message, although the program assembles the list of files and then discards it. An unexpected failure, while reading options or during an operation, shows only as an exit code. A mode with no operation behind it would even end quietly as a success.

Every run should say how it ended: the user and files for a specific cancel, a short message on standard error for an unexpected failure, and a failure for an unhandled mode. Existing result messages and exit codes must stay the same.

The entry point has two jobs after parsing: run the operation that Mode selects, and tell the person at the console how it went. The first job is done in one chain of comparisons. The second is spread over the catch blocks and the individual operation methods, and because each place looks after itself, some of them have ended up saying nothing at all.

The clearest gap is DoCancelSpecific. After cancel.ExecuteSpecific() returns, it walks Parameters.Files, joins the names with commas into a StringBuilder and trims the last comma. Then the method ends. The builder is a local variable, so the text is lost. The Japanese comment above it says the loop is preparation for logging the arguments, but the logging step never follows. Its neighbour DoCancel writes message 20202300 to the information log and the console, so the two cancel operations behave differently for no reason I can find in the code.

With user u1 and files a and b, the present loop builds "a,b," and trims it to "a,b", and this method prints none of it. With the new lines the console shows "Cancel finished for user u1:" followed by a and b, each on its own line and indented by two spaces. I choose one name per line over the comma list because a file name may itself contain a comma, and a joined list would then be ambiguous.

An empty file list needs its own answer. The present length test exists only to keep Remove from being called at index -1. Once the text is printed, a heading with nothing below it would look like a successful cancel with some output missing. So when the builder is still empty I print that no files were named to cancel for that user. Each file adds at least its indentation and a line break, so an empty builder really does mean an empty list, even if one of the names is an empty string.

I considered reusing message 20202300 for the specific cancel. That message takes only the user, and it belongs to the operation that cancels everything, so its wording probably does not fit a handful of named files. Inventing a new message number would be worse, because the number would have to exist in the message definitions, and this file does not own them. Plain text written here is the honest option. The cost is that the specific cancel still leaves no entry in the information log, and I accept that until a proper message is defined for it.

The second gap is unexpected exceptions. Both general catch blocks call Logging.DebugException and set the exit code for ResultCodes.Execution, and the first one even has a comment stating that nothing goes to the console. Someone typing the command sees the prompt return and has to know to inspect the exit code or the debug log. If a status run throws an exception whose message is "disk full", the present lines print nothing. The new ones print "Unexpected error while running mode status: disk full", assuming Mode formats as its own name, which it probably does.

I send that text to standard error and not to standard output. Scripts may well capture the normal output of this tool, and a failure line appearing there could be mistaken for a result. The expected failures, the ones that arrive as AfpInfoException, keep going where they go today, including the operation path's use of Write with no newline. Changing that would alter output that callers may already read.

The two general handlers do the same work, so they should share one method, FailUnexpected, that takes the stage and the exception. Inside it the order matters a little. The debug log comes first, as now, so the detail is recorded. The exit code is set next, and the console line comes last. If standard error is closed and the write itself fails, the failure code has at least already been assigned. The early return after a parameter failure has to stay in Main, because no operation may start when the options could not be read.

The third gap is latent. The dispatch chain ends with the operationlog comparison and has no final else. A comment says parsing has already required a Mode other than none, so today every accepted value should find its branch. If a mode is ever added to the options and forgotten here, though, the chain falls through, no exit code is assigned, and the process reports success for work it never did. That is the most misleading kind of silence, and it costs very little to close.

I move the dispatch into its own method, DoOperation, as a switch with a default case that throws InvalidOperationException. The exception then passes through the same general handler as any other surprise, so it gets the debug log, the Execution result and the line on standard error without special treatment. A switch needs the ModeValues members to be constants; they look like an enum, and the compiler will confirm it. An extra else on the old chain would also work, but Main then stays a mixture of dispatch and error handling, and separating those is what makes the reporting easy to follow. The new method opens with Logging.DebugBegan() like the other Do methods, which adds one entry to the debug trace.

The successful operations also repeat the same three steps: fetch the message, put it to the information log, write it to the console. The status, log, full cancel and operation log methods all do this with one value, and the log method does it twice. I gather the steps into ReportDone, which takes the message number and the value. This is the part that keeps the silence from coming back: an operation finishes by making one call, and forgetting it is easier to spot than forgetting one step out of three.

ReportDone must not change what users see. It calls GetMessage, then PutInfo, then Console.WriteLine, in the same order and with the same arguments as the lines it replaces. For the log operation that still means 20202200 with the operation file, then 20202201 with the execute file. I type the value as string, since these are file paths and a user name and they are already handed on in that way; the compiler will object if one of them turns out to be something else.

The comment at the top of the file also has to follow. It says unexpected exceptions only go to the debug log, which stops being true, so it should describe the message on standard error as well. It should also say that a mode without an operation counts as such a failure, because that is the first place a maintainer adding a mode is likely to look.

A test should pin down the specific cancel with two files and with none, checking the heading, the two indented names and the separate sentence for the empty case. It should make an operation throw a plain exception and check that the text lands on standard error, that standard output gains nothing from it, and that the exit code is still the one converted from Execution. It should also compare the status and log output before and after. One thing remains to be checked by hand: whether ExecuteSpecific already prints something of its own, in which case the new lines would follow that output.

@@ -2,8 +2,9 @@
  * Runs as the command-line entry point. It parses the options through Parameters, then runs the
  * operation chosen by Mode and prints a result message. A parameter error prints its message
  * followed by the help text. Each outcome is turned into the process exit code through
- * ChkSettings.Utility.ConvertResultToReturn, and unexpected exceptions only go to the debug log
- * with the Execution code.
+ * ChkSettings.Utility.ConvertResultToReturn. Unexpected exceptions go to the debug log, put a short
+ * message on standard error and end with the Execution code; a Mode that has no operation here is
+ * treated the same way, so that no run ends without saying how it went.
  */
 using Privano.Neo.Afp.DataAccess;
 using System;
@@ -46,42 +47,14 @@
         return;
       }
       catch (Exception exp) {
-        // Unexpected errors while reading parameters are logged to debug and end with the failure
-        // exit code.
-        Logging.DebugException(exp);
-        // Unexpected parse failures print nothing to the console; they go to the debug log and end
-        // with the Execution result.
-        Environment.ExitCode = (int)ChkSettings.Utility.ConvertResultToReturn(ResultCodes.Execution);
+        // The options could not be read, so no operation is started.
+        FailUnexpected("reading the options", exp);
         return;
       }
 
-      // Exactly one branch runs, because parsing has already required a Mode other than none.
       try{
         // パラメータに該当する処理を実行
-        if (Parameters.Mode == ModeValues.status) {
-          // Status処理
-          DoOutputStatus();
-        }
-        else if (Parameters.Mode == ModeValues.log) {
-          // Log処理
-          DoOutputLog();
-        }
-        else if (Parameters.Mode == ModeValues.allcancelled) {
-          // Cancel処理
-          DoCancel();
-        }
-        else if (Parameters.Mode == ModeValues.cancelled) {
-          // Cancel処理
-          DoCancelSpecific();
-        }
-        else if (Parameters.Mode == ModeValues.supportzip) {
-          // SupportZip処理
-          DoSupportZip();
-        }
-        else if (Parameters.Mode == ModeValues.operationlog) {
-          // OperationLog処理
-          DoExtractOperationLog();
-        }
+        DoOperation();
       }
       catch (AfpInfoException exp) {
         // Write adds no newline after the message, unlike the parameter error path.
@@ -89,9 +62,60 @@
         Environment.ExitCode = (int)ChkSettings.Utility.ConvertResultToReturn(exp.ResultCode);
       }
       catch (Exception exp) {
-        Logging.DebugException(exp);
-        Environment.ExitCode = (int)ChkSettings.Utility.ConvertResultToReturn(ResultCodes.Execution);
-      }
+        FailUnexpected(string.Format("running mode {0}", Parameters.Mode), exp);
+      }
+    }
+
+    /// <summary>
+    /// Ends the run after an unexpected exception. The exit code is set before the message is
+    /// written, so it holds even if standard error cannot be written to.
+    /// </summary>
+    static private void FailUnexpected(string stage, Exception exp) {
+      Logging.DebugException(exp);
+      Environment.ExitCode = (int)ChkSettings.Utility.ConvertResultToReturn(ResultCodes.Execution);
+      Console.Error.WriteLine(string.Format("Unexpected error while {0}: {1}", stage, exp.Message));
+    }
+
+    /// <summary>
+    /// Runs the one operation chosen by Mode. Parsing has already required a Mode other than none,
+    /// so the default case is only for a mode that was given no operation here. It fails instead of
+    /// ending quietly with the success exit code.
+    /// </summary>
+    static private void DoOperation() {
+      Logging.DebugBegan();
+
+      switch (Parameters.Mode) {
+        case ModeValues.status:
+          DoOutputStatus();
+          break;
+        case ModeValues.log:
+          DoOutputLog();
+          break;
+        case ModeValues.allcancelled:
+          DoCancel();
+          break;
+        case ModeValues.cancelled:
+          DoCancelSpecific();
+          break;
+        case ModeValues.supportzip:
+          DoSupportZip();
+          break;
+        case ModeValues.operationlog:
+          DoExtractOperationLog();
+          break;
+        default:
+          throw new InvalidOperationException("No operation is defined for this mode.");
+      }
+    }
+
+    /// <summary>
+    /// Reports a finished operation whose message takes one value, first to the information log and
+    /// then to the console.
+    /// </summary>
+    static private void ReportDone(string messageId, string value) {
+      string message = CommonData.GetMessage(messageId, value);
+      CommonData.PutInfo(messageId, value);
+      Console.WriteLine(message);
     }
 
     private static void wait() {
@@ -139,9 +163,7 @@
       StatusOption status = new StatusOption(Parameters.StatusFile);
       status.Execute();
 
-      string message = CommonData.GetMessage("20202100", Parameters.StatusFile);
-      CommonData.PutInfo("20202100", Parameters.StatusFile);
-      Console.WriteLine(message);
+      ReportDone("20202100", Parameters.StatusFile);
 
     }
 
@@ -153,13 +175,8 @@
       LogOption log = new LogOption(Parameters.OperationFile, Parameters.ExecuteFile);
       log.Execute();
 
-      string message = CommonData.GetMessage("20202200", Parameters.OperationFile);
-      CommonData.PutInfo("20202200", Parameters.OperationFile);
-      Console.WriteLine(message);
-
-      message = CommonData.GetMessage("20202201", Parameters.ExecuteFile);
-      CommonData.PutInfo("20202201", Parameters.ExecuteFile);
-      Console.WriteLine(message);
+      ReportDone("20202200", Parameters.OperationFile);
+      ReportDone("20202201", Parameters.ExecuteFile);
     }
 
     static private void DoCancel() {
@@ -168,9 +185,7 @@
       CancelOption cancel = new CancelOption(Parameters.User, Parameters.Protocol);
       cancel.Execute();
 
-      string message = CommonData.GetMessage("20202300", Parameters.User);
-      CommonData.PutInfo("20202300", Parameters.User);
-      Console.WriteLine(message);
+      ReportDone("20202300", Parameters.User);
     }
 
     static private void DoCancelSpecific() {
@@ -179,17 +194,20 @@
       CancelOption cancel = new CancelOption(Parameters.User, Parameters.SendOrReceive, Parameters.Files);
       cancel.ExecuteSpecific();
 
-      //引数をログ出力する下処理
-      StringBuilder stringBuilder = new StringBuilder();
-      // Builds a comma-joined list of the files, e.g. {"a","b"} gives "a,b," before the trailing
-      // comma is trimmed.
+      // One file per line, so that names containing a comma stay readable.
+      StringBuilder fileLines = new StringBuilder();
       foreach (string file in Parameters.Files) {
-        stringBuilder.Append(string.Format("{0},", file));
-      }
-      // The length test keeps an empty Files array from calling Remove at index -1.
-      if (0 < stringBuilder.Length) {
-        stringBuilder.Remove(stringBuilder.Length - 1, 1);
-      }
+        fileLines.AppendLine(string.Format("  {0}", file));
+      }
+
+      // A heading with no files below it would look like a successful cancel.
+      if (fileLines.Length == 0) {
+        Console.WriteLine(string.Format("No files were named to cancel for user {0}.", Parameters.User));
+        return;
+      }
+
+      Console.WriteLine(string.Format("Cancel finished for user {0}:", Parameters.User));
+      Console.Write(fileLines.ToString());
     }
 
     static private void DoSupportZip() {
@@ -210,9 +228,7 @@
         var exe = new ExtractLog(Parameters.RelationId, Parameters.OperationFile);
         exe.Execute();
 
-        string message = CommonData.GetMessage("20202200", Parameters.OperationFile);
-        CommonData.PutInfo("20202200", Parameters.OperationFile);
-        Console.WriteLine(message);
+        ReportDone("20202200", Parameters.OperationFile);
     }
   }
 }
